When a runway piece is resized by dragging its left or right edge, the new width is taken straight from the drag distance and the piece's number, with no limits. Dragging back past the starting cell can give a width of zero or less, and there is no way to cap how wide a runway may grow. Level designers should be able to set a minimum and an optional maximum width for resize drags on the tool in the inspector. Defaults must keep today's positive widths unchanged while never producing a width below one cell.

In OnGridDrag both resize branches build the new size from the same formula. The width is dragDistance + 1 + oldNumber * 2 and the height is Mathf.Max(height, 1). The height is protected from dropping below one, but the width is not. In the ResizeLeft branch dragDistance is -(to.x - from.x), so a drag towards the right makes it negative. In the ResizeRight branch it is to.x - from.x, so a drag towards the left does the same. Besides the checks for a runway at from, the only guard before these branches skips a step while the pointer sits in the anchor's column. It says nothing about how small or large the width becomes.

Take a ResizeLeft drag on a piece with number 1, moving from x = 10 to x = 15. That gives dragDistance = -5 and a width of -5 + 1 + 2 = -2, which is passed straight to Resize. What Resize does with a non-positive width probably depends on the entity code, but it cannot be a sensible runway. At the other end, nothing stops a designer from dragging a runway wider than the level calls for. There is also no per-tool setting to prevent that.

I want two inspector options on the tool. One is a minimum width and the other a maximum width, where 0 means unlimited. Both are serialized private fields so each scene can tune them without code. The minimum defaults to 1 and the maximum to 0. With those defaults, every width that is positive today comes out exactly the same, and only zero or negative widths are raised to 1. That keeps current layouts and the arithmetic in the existing comments valid. "Dragging left 5 with Number 3" still gives 12, and "dragging right by 4 with number 2" still gives 9.

The clamp lives in one small private helper, ClampResizeWidth, and both resize branches call it. Another option would be to repeat Mathf.Max/Mathf.Min inline in each branch. The two branches already duplicate their Resize and Move logic, though, so a third copy of the limit rules would make it easy for them to drift apart. The clamp applies only to the width. The height keeps its own Mathf.Max(height, 1), and the Move calls that follow each resize are untouched.

Inspector values can be nonsense, so Awake normalises them once before any grid callback can run. The comment on Awake already states that it must run first. A minimum below 1 is raised to 1. A maximum that is set, meaning above 0, but lower than the minimum is raised to the minimum. This way the helper never has to deal with an empty range. A negative maximum stays as it is and the helper treats it like 0, because it only applies the cap when the maximum is above 0.

Edge cases: a width between the limits passes through unchanged. A width exactly at either limit is kept. With the maximum at 0 there is no upper bound, as today. The move branches, placement in OnGridClick and the delete-at-zero check in OnGridDragEnd do not read these fields, so they behave as before. The comments in the two resize branches need a short note that the example widths hold before the limits apply, so they stay true when a maximum is configured.

For the examples: the ResizeLeft drag above, with number 1 from x = 10 to 15, now gives width 1 instead of -2. A ResizeRight drag of 4 cells with number 2 still gives 9 by default. With maximumResizeWidth set to 8 it gives 8. With minimumResizeWidth set to 0 in the inspector, Awake raises it to 1. With a minimum of 4 and a maximum of 3, Awake raises the maximum to 4, so every resize yields exactly 4.

A test should pin down three things. The default configuration leaves positive widths unchanged and turns non-positive ones into 1. A configured maximum caps both the left and the right resize. Awake repairs an inverted or sub-1 configuration before the first drag.

@@ -35,6 +35,17 @@
     /// column; moves subtract it from the pointer so the piece keeps its place under the cursor.
     /// </summary>
     private int grabPosition;
+    /// <summary>
+    /// Narrowest width, in cells, that a resize drag may give a piece. Values below 1 are raised
+    /// to 1 in Awake.
+    /// </summary>
+    [SerializeField]
+    private int minimumResizeWidth = 1;
+    /// <summary>
+    /// Widest width, in cells, that a resize drag may give a piece; 0 leaves the width unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maximumResizeWidth = 0;
     public override string Name => $"{ID}-Runway";
     /// <summary>
     /// The last three decimal digits of the tile ID, used as the prefix of Name; a tile ID of 2017
@@ -66,6 +77,12 @@
                 )
             ).ToList(),
         };
+
+        // Keep the resize limits usable: at least one cell wide, and a maximum, when set, no
+        // smaller than the minimum.
+        minimumResizeWidth = Mathf.Max(minimumResizeWidth, 1);
+        if (maximumResizeWidth > 0)
+            maximumResizeWidth = Mathf.Max(maximumResizeWidth, minimumResizeWidth);
 
         var entityType = type;
         Icon = CloneTemplateImage();
@@ -217,8 +234,10 @@
             int dragDistance = -(to.x - from.x);
             int height = to.y - selectedRunway.Anchor.y;
             var anchor = selectedRunway.Anchor;
-            // Dragging left 5 with Number 3 gives a width of 5+1+6 = 12, as the right resize does.
-            selectedRunway.Resize(new Vector2Int(dragDistance + 1 + oldNumber * 2, Mathf.Max(height, 1)));
+            // Dragging left 5 with Number 3 gives a width of 5+1+6 = 12, as the right resize does,
+            // before the width is held within the configured limits.
+            int width = ClampResizeWidth(dragDistance + 1 + oldNumber * 2);
+            selectedRunway.Resize(new Vector2Int(width, Mathf.Max(height, 1)));
             // A horizontal piece keeps the y the resize gave it and gets back only its x; a
             // vertical piece gets back its whole anchor.
             if (selectedRunway.Orientation == Orientation.Horizontal)
@@ -228,11 +247,13 @@
         }
         else if (selectedRunwayModification == EntityModificationMode.ResizeRight)
         {
-            // Dragging right by 4 with number 2 gives a width of 4+1+4 = 9.
+            // Dragging right by 4 with number 2 gives a width of 4+1+4 = 9, before the width is
+            // held within the configured limits.
             int dragDistance = to.x - from.x;
             int height = to.y - selectedRunway.Anchor.y;
             var anchor = selectedRunway.Anchor;
-            selectedRunway.Resize(new Vector2Int(dragDistance + 1 + oldNumber * 2, Mathf.Max(height, 1)));
+            int width = ClampResizeWidth(dragDistance + 1 + oldNumber * 2);
+            selectedRunway.Resize(new Vector2Int(width, Mathf.Max(height, 1)));
             if (selectedRunway.Orientation == Orientation.Horizontal)
                 selectedRunway.Move(new Vector2Int(anchor.x, selectedRunway.Anchor.y));
             else
@@ -244,6 +265,18 @@
             entities.MoveEntity(selectedRunway, new Vector2Int(selectedRunway.Anchor.x, to.y - grabPosition), grabPosition);
     }
     
+    /// <summary>
+    /// Keeps a width computed by a resize drag within minimumResizeWidth and, when it is above 0,
+    /// maximumResizeWidth.
+    /// </summary>
+    private int ClampResizeWidth(int width)
+    {
+        width = Mathf.Max(width, minimumResizeWidth);
+        if (maximumResizeWidth > 0)
+            width = Mathf.Min(width, maximumResizeWidth);
+        return width;
+    }
+
     public override void OnGridDragEnd(Vector2Int from, Vector2Int to)
     {
         // Looks the setting up by "number" to match Awake.
